Searching for web pages in the register browsers only considers a page's handle name, so typing the name of a display folder does not find the pages filed there. Make the search text match a page's display folder too, while pages found by handle name today are still found.

`Filter` accepts a page when `EnableWebPages` is set, the filter is of an accepted kind, and `Utils.StringUtil.SearchTermMatches` accepts `WebPage.Handle.Name` for `filter.FilterText`. The handle name is the only text ever compared. `DisplayFolder` is never consulted, although it is how the user groups pages and probably what they see as folders in the tree.

I want to widen only the text condition. The checks on `EnableWebPages`, `IWebPageBrowserFilter`, `RegisterBrowserViewModel` and `IncludeNode` decide which pages a given browser may offer, so a folder match must not bypass them. Adding another `||` to that long condition would make the precedence even harder to read, so I move the text comparison into a private method, `MatchesSearchText`, and leave the other operands as they are. I compare the whole `DisplayFolder` string instead of its separate segments, because a user can then also search for a nested folder in the form in which it is stored. Using the same `SearchTermMatches` helper keeps one set of matching rules for both texts.

Take a page with handle name "Web.Home" and `DisplayFolder` "Menus/Top", and the filter text "Menus". Today only "Web.Home" is compared, so the page is presumably rejected. With the change, "Menus/Top" is compared as well, and the page is included provided that the helper matches on part of a text, which still has to be checked. For the text "Home", the handle name is tried first and gives the same answer as now.

A page without a display folder can have a null or empty `DisplayFolder`, so I test for that before calling the helper, and such a page is judged by its handle name alone. Tests should pin down a match by folder only, a match by handle name only, a null folder with a text that does not match, and a matching folder that is still rejected when `EnableWebPages` is false or `IncludeNode` refuses the node.

@@ -155,10 +155,10 @@
         public override bool Filter(IRegisterBrowserFilter filter)
         {
             // Because && binds tighter than ||, this matches when web pages are enabled and the
-            // search text matches the handle name. In addition, the filter must be either a web
-            // page browser filter or a register browser view model whose IncludeNode accepts this
-            // node.
-            if (filter.EnableWebPages && (filter is IWebPageBrowserFilter || filter is RegisterBrowserViewModel && filter.IncludeNode != null && filter.IncludeNode(this)) && Utils.StringUtil.SearchTermMatches(WebPage.Handle.Name, filter.FilterText))
+            // search text matches the handle name or the display folder. In addition, the filter
+            // must be either a web page browser filter or a register browser view model whose
+            // IncludeNode accepts this node.
+            if (filter.EnableWebPages && (filter is IWebPageBrowserFilter || filter is RegisterBrowserViewModel && filter.IncludeNode != null && filter.IncludeNode(this)) && MatchesSearchText(filter.FilterText))
             {
                 return true;
             }
@@ -187,6 +187,18 @@
         #endregion Protected Methods
 
         #region Private Methods
+
+        private bool MatchesSearchText(string filterText)
+        {
+            if (Utils.StringUtil.SearchTermMatches(WebPage.Handle.Name, filterText))
+            {
+                return true;
+            }
+
+            // A page without a display folder can only be found by its handle name.
+            return !string.IsNullOrEmpty(WebPage.DisplayFolder)
+                && Utils.StringUtil.SearchTermMatches(WebPage.DisplayFolder, filterText);
+        }
 
         private void WebPage_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
